Leaving the play-game tutorial early through its exit button only fades the overlay. Any popups the tutorial has opened by then (select game, create room, join room) stay on screen, along with the demo network room. The step coroutine also keeps running until the object is disabled, so a late tween callback can bring the tap prompt back and advance it. We want an Inspector option that, when exiting early, stops the steps and closes the tutorial's own popups, newest first, before the backdrop fades. With the option off, behaviour stays as it is today.

Today ExitTutorial clears touchToContinue and CanContinue, fades the hand, and hides the exit button, the touch prompt, the caption and the mask. It then fades the backdrop material's alpha to 0 over 0.5 s and calls OnTutorialFinished, which restores the dim colour and deactivates the GameObject. Its own summary says what it leaves behind: the coroutine keeps running until that deactivation, and any open popups stay as they are.

The popups matter because the coroutine opens them as it goes. After the first spotlighted tap it calls popupSelectGame.InitPopup. After the "how to create a game" step it calls popupMultiplayerCreate.InitPopup, and at step 11 it closes that again with Cancel. After the search step it calls popupMultiplayerJoin.InitPopup and shows networkRoomToTutorial. Only the final sequence closes join and then select, waiting on each popupGO. A player who exits around step 7 is therefore left with the select popup and the create popup on screen over the menu, filled in for a tutorial that no longer exists.

The running coroutine adds a second problem. ExitTutorial sets CanContinue to false, but the tweens already in flight are not killed. OnCompleteMaskSizeDelta, CanTouchAgain and OnCompleteHandSetAlphaZero all set CanContinue to true, and the CanContinue setter reactivates touchToContinueText whenever it goes true. In the 0.5 s before the object is deactivated, the prompt can come back and a tap can push the coroutine one step further, which may call InitPopup on yet another popup. Stopping the coroutine is part of leaving cleanly.

I want this as an Inspector option that is off by default. Some menus may rely on the popups staying open after a skip, so that the player lands where the tutorial left them. The option is a serialized bool next to the other fields, documented so that the off state is clearly the existing behaviour.

To know what to close, I track the popups the tutorial itself opened rather than checking every popupGO.activeSelf at exit time. Checking activeSelf looks simpler, but it cannot tell "open" from "already closing". At step 11 the coroutine calls popupMultiplayerCreate.Cancel and then waits while popupGO is still active. If the player exits during that wait, an activeSelf check would call Cancel a second time on a popup that is already animating out. A list avoids this. Two small helpers do the work: one calls InitPopup and appends the popup, the other removes the popup from the list before calling Cancel. A popup that is already on its way out is then no longer in the list.

Every InitPopup and Cancel call on select, create and join inside the coroutine goes through those helpers. That covers three openings and three closings, which keeps the list accurate at every step. popupPlayGame.PlayMultiplayerGame, popupSelectGame.AddMultiplayerGame and popupSelectGame.FindMultiplayerGame stay direct calls. They probably only act on a popup that is already open or that launched the tutorial, and the tutorial never opened popupPlayGame itself.

DoTutorialSettings clears the list next to the atualStep reset, so a second run does not inherit entries from a first run that ended early with the option off. The list is also a field initialised inline, so the first run starts empty.

To stop the coroutine, OnPrincipalTextGoToCenterFinished keeps the Coroutine handle that StartCoroutine returns. When the option is on, ExitTutorial stops that handle and nulls it. OnTutorialFinished nulls it as well. Otherwise, on a later run an exit during the 0.5 s intro slide, before the new coroutine starts, would call StopCoroutine on the previous run's finished handle. The object's deactivation has already stopped that one anyway.

Closing has to wait. Each Cancel animates, and the end of the coroutine already shows the pattern: call Cancel, then yield while popupGO.activeSelf. A new closing coroutine follows the same pattern. It hides networkRoomToTutorial, takes the newest entry from the list, closes it through the helper, and waits until its popupGO is inactive. It repeats until the list is empty and then fades the backdrop. Closing newest first matches the coroutine's own ending, which closes join before select. So with list [select, join] the join popup closes first, then select, and then the fade starts.

The fade is now needed from two places in the exit path, so I move it into a small FadeOutBackground method. It does exactly what ExitTutorial did: DOColor to the material's own r, g, b with alpha 0 over 0.5 s, completing into OnTutorialFinished. With the option off, ExitTutorial hides the same objects in the same order and then calls it, so nothing changes for existing scenes. I leave the fade at the end of the main coroutine as it is, to keep the normal path untouched.

Two examples. Exit at step 8 with the option off: today and afterwards, select and create stay open, the coroutine runs until deactivation, and the backdrop fades. With the option on at the same moment, the list holds [select, create]. The coroutine stops, create is cancelled and awaited, then select is cancelled and awaited, and only then does the backdrop fade and the object deactivate. Exit during step 11's wait with the option on: create has already left the list, so only select is cancelled, and create finishes closing on its own.

Some edge cases remain. Pending tween callbacks can still set CanContinue to true after the exit and so reshow the prompt for a moment. With the coroutine stopped, a tap there sets touchToContinue and nothing reads it, and the overlay disappears with the object. A second call to ExitTutorial would start a second closing coroutine. Because the helper removes each popup before cancelling it, the two cannot cancel the same popup twice. Both would fade, which the existing code already does twice in that case. From step 12 the exit button is hidden, but ExitTutorial is public and can still be called from elsewhere, so the tracking has to stay correct through the final sequence. It does, because those Cancels go through the helper too.

Callers are unaffected. PopupManager still calls Init, and the menu test still loads the tutorial with 13 step flags. The ExitTutorial summary has to describe both modes now, since its claim that popups are always left open becomes false with the option on.

A test should pin down the option. With it on, exiting after the create popup opens should leave select, create and the demo room inactive before the object deactivates, and the coroutine should not advance afterwards. With it off, those popups should stay active as they do now. A run that exits early and then restarts should begin with nothing tracked.

@@ -99,6 +99,22 @@
     private Vector2             finalSizeDeltaMask;
     [SerializeField]
     private Button exitTutorialButton;
+    /// <summary>
+    /// When true, ExitTutorial stops the step coroutine and closes, newest first, every popup the
+    /// tutorial opened and has not closed yet, waiting for each to become inactive before the
+    /// backdrop fades. When false, leaving early keeps the popups open as before.
+    /// </summary>
+    [SerializeField]
+    private bool                closePopupsOnExit = false;
+    /// <summary>
+    /// Popups the coroutine opened with InitPopup and has not yet closed with Cancel, in opening
+    /// order; cleared at the start of each run.
+    /// </summary>
+    private List<PopupManager>  popupsOpenedByTutorial = new List<PopupManager>();
+    /// <summary>
+    /// Handle of the running step coroutine, kept so an early exit can stop it.
+    /// </summary>
+    private Coroutine           tutorialCoroutine;
 
     /// <summary>
     /// Also callable from the Inspector context menu. Each call adds another listener to the exit
@@ -153,6 +169,7 @@
         hand.gameObject.SetActive(false);
 
         atualStep = 0;
+        popupsOpenedByTutorial.Clear();
 
         touchToContinueText.gameObject.SetActive(true);
         principalText.gameObject.SetActive(true);
@@ -172,7 +189,7 @@
     void OnPrincipalTextGoToCenterFinished()
     {
         principalText.transform.DOShakePosition(0.5f, 10f, 10);
-        StartCoroutine(DoTutorialSettings_Coroutine());
+        tutorialCoroutine = StartCoroutine(DoTutorialSettings_Coroutine());
     }
 
     /// <summary>
@@ -264,7 +281,7 @@
         popupPlayGame.PlayMultiplayerGame();
 
 
-        popupSelectGame.InitPopup();
+        OpenTutorialPopup(popupSelectGame);
         touchToContinue = false;
         CanContinue = false;
         // Closes the spotlight over 0.2 s and hides the mask; FocusOnObject reactivates it for the
@@ -427,7 +444,7 @@
 
         // The create popup is initialised before the mask closes, so it is open by the time the
         // next spotlight appears.
-        popupMultiplayerCreate.InitPopup();
+        OpenTutorialPopup(popupMultiplayerCreate);
         touchToContinue = false;
         CanContinue = false;
         ReduceMaskToNextStep();
@@ -621,7 +638,7 @@
         CanContinue = false;
         // Closes the create popup and waits until its GameObject is inactive before pointing at
         // the next control.
-        popupMultiplayerCreate.Cancel();
+        CloseTutorialPopup(popupMultiplayerCreate);
 
         while (popupMultiplayerCreate.popupGO.activeSelf)
             yield return null;
@@ -645,7 +662,7 @@
         // Opens the join popup and shows networkRoomToTutorial, which is hidden again before the
         // tutorial ends.
         popupSelectGame.FindMultiplayerGame();
-        popupMultiplayerJoin.InitPopup();
+        OpenTutorialPopup(popupMultiplayerJoin);
         networkRoomToTutorial.gameObject.SetActive(true);
 
         touchToContinue = false;
@@ -697,7 +714,7 @@
         principalText.gameObject.SetActive(false);
         mask.gameObject.SetActive(false);
 
-        popupMultiplayerJoin.Cancel();
+        CloseTutorialPopup(popupMultiplayerJoin);
 
         // Each close waits for the popup's popupGO to become inactive, then hides the overlay
         // again before the next close; the join popup closes first, then the select popup.
@@ -711,7 +728,7 @@
         mask.gameObject.SetActive(false);
         networkRoomToTutorial.gameObject.SetActive(false);
 
-        popupSelectGame.Cancel();
+        CloseTutorialPopup(popupSelectGame);
 
         while (popupSelectGame.popupGO.activeSelf)
             yield return null;
@@ -760,6 +777,7 @@
     private void OnTutorialFinished()
     {
         background.material.color = new Color32(0, 0, 0, 165);
+        tutorialCoroutine = null;
         gameObject.SetActive(false);
     }
 
@@ -874,9 +892,28 @@
     }
 
     /// <summary>
+    /// Opens a popup for a tutorial step and remembers it so an early exit can close it.
+    /// </summary>
+    private void OpenTutorialPopup(PopupManager popup)
+    {
+        popup.InitPopup();
+        popupsOpenedByTutorial.Add(popup);
+    }
+
+    /// <summary>
+    /// Forgets a popup before cancelling it, so a popup already closing is never cancelled twice.
+    /// </summary>
+    private void CloseTutorialPopup(PopupManager popup)
+    {
+        popupsOpenedByTutorial.Remove(popup);
+        popup.Cancel();
+    }
+
+    /// <summary>
     /// Leaves early by hiding the overlay and fading the backdrop the same way the last step does.
-    /// The coroutine keeps running until OnTutorialFinished disables the object, and any open
-    /// popups are left as they are.
+    /// With closePopupsOnExit off, the coroutine keeps running until OnTutorialFinished disables
+    /// the object, and any open popups are left as they are. With it on, the coroutine is stopped
+    /// and the tutorial's own popups are closed, newest first, before the fade.
     /// </summary>
     public void ExitTutorial()
     {
@@ -890,6 +927,46 @@
         touchToContinueText.gameObject.SetActive(false);
         principalText.gameObject.SetActive(false);
         mask.gameObject.SetActive(false);
+
+        if (closePopupsOnExit)
+        {
+            if (tutorialCoroutine != null)
+            {
+                StopCoroutine(tutorialCoroutine);
+                tutorialCoroutine = null;
+            }
+            StartCoroutine(ClosePopupsAndFinish_Coroutine());
+            return;
+        }
+
+        FadeOutBackground();
+    }
+
+    /// <summary>
+    /// Hides the demo room, closes each popup the tutorial still holds open, newest first, waiting
+    /// for its popupGO to become inactive, then fades the backdrop.
+    /// </summary>
+    private IEnumerator ClosePopupsAndFinish_Coroutine()
+    {
+        networkRoomToTutorial.gameObject.SetActive(false);
+
+        while (popupsOpenedByTutorial.Count > 0)
+        {
+            PopupManager popup = popupsOpenedByTutorial[popupsOpenedByTutorial.Count - 1];
+            CloseTutorialPopup(popup);
+
+            while (popup.popupGO.activeSelf)
+                yield return null;
+        }
+
+        FadeOutBackground();
+    }
+
+    /// <summary>
+    /// Fades only the backdrop alpha to 0 over 0.5 s; OnTutorialFinished then disables this object.
+    /// </summary>
+    private void FadeOutBackground()
+    {
         Tween finishTutorial = background.material.DOColor(new Color(background.material.color.r, background.material.color.g, background.material.color.b, 0f), 0.5f);
         finishTutorial.OnComplete(OnTutorialFinished);
     }
